The daily credit-sales tests trace exact balances for only one work date, 15 March 2025, with the customer's only stored year-end balance for 2023. Nothing checks a work date in an earlier month, a January date whose previous month falls in the year before, or a newer stored year-end balance that must replace the older balance and the activity before it. The filters are also only tried one at a time, never together or combined with a condition. These are the places where balance and filter logic usually goes wrong, so they should be pinned down with exact expected figures.

The test class drives the daily credit-sales screen. The `Search` helper sets both combo boxes and all three lookups before it runs 조회. `Filters_DepartmentSalespersonRegionAndRemark` uses it with one filter per call: department 20 alone, salesperson E003 alone, region 02 alone. `Conditions_BalanceLeftAndTransactionsOnly` applies each condition only to the unfiltered list. Nothing shows that the filters are ANDed with each other, or that a condition narrows an already filtered list in the same way it narrows the full list.

The balance arithmetic is covered by one test, `Balances_FromTheLastYearEndUpToTheWorkDate`. It inserts customer C900 with a 2023 year-end balance of 100000, a June 2024 order of 50000, orders of 20000 on 10 March 2025 and 7000 on 20 March 2025, and collections of 30000 on 10 February and 5000 on 15 March. It then sets the work date to 15 March 2025 and expects 120000, 20000, 5000 and 135000, followed by year-list figures.

That single date leaves several boundaries open. First, a work date in an earlier month, 15 February. The February collection then belongs to the month's own figures, and the March orders fall outside entirely. Second, a January work date. Here the "balance before the month" is the balance at the end of December, which means the screen has to work across the year boundary, and an off-by-one on the year could easily go unnoticed. Third, a stored year-end balance for 2024. "From the last year end" implies that the newest stored year end wins and that activity dated before it is not counted a second time. The current data has only the 2023 row, so the test cannot tell "latest year end" apart from "earliest year end" or from "sum everything".

Every new balance case needs the same C900 seed. I move the long INSERT string out of the existing test into a static helper placed beside `Search`, and I move the explanatory comment into its summary. The existing test then calls the helper and keeps exactly the same assertions. I considered copying the INSERT into each new test. The figures in the expected arrays only make sense against one shared description of the data, though, and copying it four times would let the copies drift apart. A helper keeps every figure traceable to one place. The third case adds its 2024 balance row with one more `app.Query` call after the seed, instead of giving the helper a parameter for a row only that test uses.

The February case sets the work date to 2025-02-15. The balance before February is 100000 + 50000 = 150000. There are no February orders, so sales are 0. The 30000 collection on 10 February is on or before the work date, so collections are 30000, and the current balance is 150000 − 30000 = 120000. The expected array is therefore { 150000, 0, 30000, 120000 }. By contrast, the March date in the existing test gives { 120000, 20000, 5000, 135000 }, because there the February collection has already moved into the opening figure.

The January case sets the work date to 2025-01-15. The opening figure must be the end-of-December balance, again 100000 + 50000 = 150000. No order or collection falls between 1 and 15 January, so the array is { 150000, 0, 0, 150000 }. If the screen took the previous month as December of the work year, or read the year-end row for the current year, this assertion catches it.

The third case adds `CUST_BALANCE ('01','C900','2024',90000)`. I deliberately choose 90000 rather than the computed 150000, so that the stored figure visibly wins. With the work date at 15 March 2025, the opening figure becomes 90000 − 30000 = 60000, sales stay 20000 and collections 5000, and the current balance is 60000 + 20000 − 5000 = 75000. If the screen still started from 2023 and added the June 2024 order, it would show 120000 and 135000 again. If it added the 2024 row on top of everything, it would show a far larger number. Either mistake fails { 60000, 20000, 5000, 75000 }.

The same case also checks the year list. The existing test already shows that it reads the focused row once the check box is ticked and that it takes whole months. So I focus C900 and tick `checkEdit_YearList`. The opening edit should then show 90000. January stays at 90000 and February falls to 60000. March reaches 60000 + 20000 + 7000 − 5000 = 82000, the 20 March order included as in the existing test, and April carries 82000 over. I use boxed longs in the expectation, as the existing year-list assertion does, because the `REMAIN_MY` column compares as object.

For the filters I add one more test, next to the existing filter test. Salesperson E003 alone gives C003, C004, C006 and C011, and region 02 alone gives C002, C007 and C011, so both together should leave exactly { "C011" }. Department 20 alone gives only C012, which is in neither list, so department, salesperson and region together must give no rows at all. I assert that with `Assert.Empty` on `Rows(list).Select()`. These expectations follow from the figures the existing test already relies on. They assume no new sample data, only that the filters are combined with AND.

The same test then crosses filters with conditions. It searches with E003 alone and captures the rows, the same way the conditions test captures the unfiltered list. It then searches with "잔액이 남은 거래선만" and with "거래발생분만", each with E003 given again. Each result must be the matching subset of the captured rows, in the same order. Because `Search` resets anything it is not given, I have to pass `sales:` on every call. That is the behaviour the class header promises, and it is exactly what makes these calls independent.

The combined test ends with a plain `Search(app, list)` and compares the row count with `SELECT COUNT(*) FROM CUSTOMER`, using the long cast explained in the balances-search test. That pins the claim in the header and in the `Search` summary that a filter from an earlier call never carries over, right after a call that left the salesperson filter and a condition set. The existing tests never check this with a plain search.

The class header currently says that "the balances test" adds its own customer. With three more balance tests sharing the seed, that sentence becomes false. I reword it to say that the balances tests add the same customer through one seed and each picks its own work date. The summary of `Money` uses 120000 + 20000 − 5000 = 135000 as its example, and that stays true of the existing March case, so it needs no change.

Every new case opens its own `TestApp`, as the existing ones do, so the extra 2024 balance row never reaches another test. All calls are ones the file already makes: `app.Query`, `Open`, `Get<DateEdit>` with `DateTime`, `Focus`, `Rows`, `Money`, `Row` and the xUnit asserts. No new import is needed.

@@ -2,9 +2,9 @@
  * Drives the daily credit-sales screen through a TestApp and checks its grids against SQL queries
  * or known sample figures. Each test opens a new TestApp, opens the screen, runs the 조회 command
  * and reads the grid's DataTable through Rows. Search sets every condition and filter before it
- * queries, so a filter from an earlier call never carries over. The balances test adds its own
- * customer, orders and collections with app.Query before it opens the screen, so it can trace
- * exact figures.
+ * queries, so a filter from an earlier call never carries over. The balances tests add the same
+ * customer, orders and collections through SeedC900 before they open the screen, so they can
+ * trace exact figures, and each of them picks its own work date.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,22 @@
             list.Get<LookUpEdit>("lookUpEdit_SALES_USER").EditValue = sales;
             list.Get<LookUpEdit>("lookUpEdit_AREA_CD").EditValue = area;
             app.Command("조회");
+        }
+
+        /// <summary>
+        /// Adds 시험상사 as C900 for the balances tests. It starts from a 2023 year-end balance of
+        /// 100000. Its orders are 50000 in June 2024, 20000 on 10 March 2025 and 7000 on 20 March
+        /// 2025. Its collections are 30000 on 10 February and 5000 on 15 March 2025.
+        /// </summary>
+        static void SeedC900(TestApp app)
+        {
+            app.Query("INSERT INTO CUSTOMER (COMP_CD, CUST_CD, CUST_NM) VALUES ('01','C900','시험상사');"
+                + "INSERT INTO CUST_BALANCE VALUES ('01','C900','2023',100000);"
+                + "INSERT INTO ORDER_M (COMP_CD, ORDER_NO, ORDER_DATE, ORDER_SEQ, CUST_CD) VALUES ('01','X1','2024-06-10',91,'C900'),"
+                + " ('01','X2','2025-03-10',91,'C900'), ('01','X3','2025-03-20',91,'C900');"
+                + "INSERT INTO ORDER_D (COMP_CD, ORDER_NO, LN_SEQ, ORDER_MY) VALUES ('01','X1','01',50000), ('01','X2','01',20000), ('01','X3','01',7000);"
+                + "INSERT INTO COLLECTION (COMP_CD, COL_NO, COL_DATE, CUST_CD, COL_MY) VALUES ('01','X1','2025-02-10','C900',30000),"
+                + " ('01','X2','2025-03-15','C900',5000);");
         }
 
         [Fact]
@@ -196,20 +212,46 @@
         }
 
         [Fact]
+        public void Filters_CombineWithEachOtherAndWithTheConditions()
+        {
+            using (var app = new TestApp())
+            {
+                var list = Open(app);
+                Func<string[]> codes = () => Rows(list).Select().Select(r => (string)r["CUST_CD"]).OrderBy(c => c).ToArray();
+                // E003 alone has C003, C004, C006 and C011, and region 02 alone has C002, C007 and
+                // C011. Given together, the filters keep only the customer both lists share.
+                Search(app, list, sales: "E003", area: "02");
+                Assert.Equal(new[] { "C011" }, codes());
+                // Department 20 holds only C012, which is in neither list, so all three filters
+                // together leave no row.
+                Search(app, list, dept: "20", sales: "E003", area: "02");
+                Assert.Empty(Rows(list).Select());
+
+                // A condition narrows a filtered list the same way it narrows the full list: the
+                // filtered rows are captured first, and each condition must keep exactly its
+                // subset, in the same order. The salesperson is given again on every call because
+                // Search resets the filters it is not given.
+                Search(app, list, sales: "E003");
+                DataRow[] mine = Rows(list).Select();
+                Search(app, list, "잔액이 남은 거래선만", sales: "E003");
+                Assert.Equal(mine.Where(r => Money(r)[3] != 0).Select(r => r["CUST_CD"]), Rows(list).Select().Select(r => r["CUST_CD"]));
+                Search(app, list, "거래발생분만", sales: "E003");
+                Assert.Equal(mine.Where(r => Money(r)[1] != 0 || Money(r)[2] != 0).Select(r => r["CUST_CD"]),
+                    Rows(list).Select().Select(r => r["CUST_CD"]));
+
+                // A plain search right after three filters shows every customer again.
+                Search(app, list);
+                Assert.Equal(app.Query("SELECT COUNT(*) FROM CUSTOMER").Rows[0][0], (long)Rows(list).Rows.Count);
+            }
+        }
+
+        [Fact]
         public void Balances_FromTheLastYearEndUpToTheWorkDate()
         {
             using (var app = new TestApp())
             {
-                // C900 starts from a 2023 year-end balance of 100000. Its orders are 50000 in June
-                // 2024, 20000 on 10 March 2025 and 7000 on 20 March 2025. Its collections are
-                // 30000 in February and 5000 on 15 March.
-                app.Query("INSERT INTO CUSTOMER (COMP_CD, CUST_CD, CUST_NM) VALUES ('01','C900','시험상사');"
-                    + "INSERT INTO CUST_BALANCE VALUES ('01','C900','2023',100000);"
-                    + "INSERT INTO ORDER_M (COMP_CD, ORDER_NO, ORDER_DATE, ORDER_SEQ, CUST_CD) VALUES ('01','X1','2024-06-10',91,'C900'),"
-                    + " ('01','X2','2025-03-10',91,'C900'), ('01','X3','2025-03-20',91,'C900');"
-                    + "INSERT INTO ORDER_D (COMP_CD, ORDER_NO, LN_SEQ, ORDER_MY) VALUES ('01','X1','01',50000), ('01','X2','01',20000), ('01','X3','01',7000);"
-                    + "INSERT INTO COLLECTION (COMP_CD, COL_NO, COL_DATE, CUST_CD, COL_MY) VALUES ('01','X1','2025-02-10','C900',30000),"
-                    + " ('01','X2','2025-03-15','C900',5000);");
+                // C900's year-end balance, orders and collections are listed at SeedC900.
+                SeedC900(app);
                 var list = Open(app);
                 // The work date is set before the search because it bounds the list. The order on
                 // 20 March is after it and must not count.
@@ -232,5 +274,60 @@
                 Assert.Equal(new object[] { 0L, 27000L }, months.Select().Skip(1).Take(2).Select(r => r["ORDER_MY"]));
             }
         }
+
+        [Fact]
+        public void Balances_WorkDateInAnEarlierMonth()
+        {
+            using (var app = new TestApp())
+            {
+                SeedC900(app);
+                var list = Open(app);
+                list.Get<DateEdit>("dateEdit_WORK_DATE").DateTime = new DateTime(2025, 2, 15);
+                app.Command("조회");
+                // 1월 말 잔액 100,000 + 50,000 = 150,000; 2월 수금 30,000 (3월 매출은 빠진다)
+                Assert.Equal(new decimal[] { 150000, 0, 30000, 120000 }, Money(Row(list, "C900")));
+            }
+        }
+
+        [Fact]
+        public void Balances_WorkDateInJanuaryStartsFromTheYearBefore()
+        {
+            using (var app = new TestApp())
+            {
+                SeedC900(app);
+                var list = Open(app);
+                // The month before January lies in the year before, so the opening figure is the
+                // balance at the end of December 2024.
+                list.Get<DateEdit>("dateEdit_WORK_DATE").DateTime = new DateTime(2025, 1, 15);
+                app.Command("조회");
+                // 2023년 말 100,000 + 2024년 매출 50,000; 1월 1일~15일에는 거래가 없다
+                Assert.Equal(new decimal[] { 150000, 0, 0, 150000 }, Money(Row(list, "C900")));
+            }
+        }
+
+        [Fact]
+        public void Balances_ALaterYearEndReplacesTheActivityBeforeIt()
+        {
+            using (var app = new TestApp())
+            {
+                // A stored 2024 year end of 90000 differs on purpose from the 150000 the 2023
+                // balance and the June 2024 order add up to, so the figures show which one counts.
+                SeedC900(app);
+                app.Query("INSERT INTO CUST_BALANCE VALUES ('01','C900','2024',90000);");
+                var list = Open(app);
+                list.Get<DateEdit>("dateEdit_WORK_DATE").DateTime = new DateTime(2025, 3, 15);
+                app.Command("조회");
+                // 2024년 말 90,000 − 2월 수금 30,000; 3월 1일~15일 매출 20,000, 수금 5,000
+                Assert.Equal(new decimal[] { 60000, 20000, 5000, 75000 }, Money(Row(list, "C900")));
+
+                Focus(list, "CUST_CD", "C900");
+                list.Get<CheckEdit>("checkEdit_YearList").Checked = true;
+                DataTable months = Rows(list, "gridControl_Det");
+                // The year list opens at the stored 90000. February falls to 60000, March reaches
+                // 60000 + 20000 + 7000 − 5000 = 82000, and April carries it over.
+                Assert.Equal(90000m, Convert.ToDecimal(list.Get<TextEdit>("textEdit_REMAIN_MY").EditValue));
+                Assert.Equal(new object[] { 90000L, 60000L, 82000L, 82000L }, months.Select().Take(4).Select(r => r["REMAIN_MY"]));
+            }
+        }
     }
 }
